Building the chapter list a second time damages it: chapters already present are kept, but every shown level is appended to them again, so the selection screen can end up with repeated levels and stale chapter data. Running the build any number of times should leave exactly what the level select table holds at that moment, in the same order as a first build gives today.

Automatic advance to the next level should also follow the same rules as the chapter lists. Today it can choose a table row that those lists leave out because its index cannot be looked up.

InitChapterInfor walks the level select table twice. The first walk makes one tagChapterInfor for each distinct ChapterID, and the second walk makes a tagLevelInfor for each row whose ShowLimt is not 0 and appends it to the matching chapter. Both walks write straight into the list behind itfListTagChapterInfor, which lives as long as the system does.

The trouble is that the two walks treat existing content differently. The chapter walk asks Exists before it adds anything to a list that is not empty, so a chapter that is already there is left alone. The level walk has no such question: it finds the chapter, creates m_ListtagLevelInfor if it is null, and calls Add. The method is therefore right only when the list starts out empty, and nothing in it makes sure of that.

A second run is not far-fetched. InitChapterInfor is public, and InitData calls it each time, while the same InitData takes care to create the countdown manager only if none exists yet. That guard says the method is meant to survive being run again, and the chapter list is the part that does not. SelectChapterPanel reads m_ListtagLevelInfor by position to fill its recommended level text, so repeated entries probably turn into repeated level slots there.

A small table makes it concrete. Take Index 1 in chapter 1 with ShowLimt 1, Index 2 in chapter 1 with ShowLimt 0, and Index 3 in chapter 2 with ShowLimt 1. The first run gives chapter 1 with level 1 and chapter 2 with level 3. A second run under the present lines finds both chapters, adds neither, and then appends the levels again, so chapter 1 holds 1, 1 and chapter 2 holds 3, 3. With the new lines the second run gives 1 and 3 again, the same as the first.

The skipped chapters have a quieter fault. Because an existing chapter is never touched, its city id, city level limit, name id and position stay as they were first read, even if the table holds something else by the time of the second run. The levels are appended from the current table while the chapter data around them is old. I want both halves to come from the same reading.

The same table is read a third time in AutoPlayNextLevel, and there the reading is slightly different. InitChapterInfor takes each row's Index, looks the row up again with GetProperty, and skips it when that returns null. AutoPlayNextLevel checks ShowLimt on the row as enumerated and never does the lookup, so it can settle on a level that no chapter list contains. BattlePanel later passes itfNowPlayLevelId to GetProperty, so such a choice would leave it with no row at all.

For instance, suppose the current level is 3, and the table has a shown row with Index 4 that is stored under some other key, so the lookup of 4 fails, plus an ordinary shown row with Index 5. The present loop picks 4, because 4 is above 3 and lower than 5. With the new lines the row for 4 is left out before the comparison, and the result is 5. For a table where every Index can be looked up and returns its own row, which I expect is the normal state, the choice is the same as today.

The smallest repair would be an Exists check on the level walk, mirroring the one for chapters. I decide against it. It would stop the repeats but keep the stale chapter data, it would keep levels that have since left the table, and it would add another scan per row. Replacing the contents wholesale answers all of that, and it lets the method say plainly what it produces.

Once nothing has to be merged into earlier content, two walks are not needed either. A single walk creates the chapter when its id is first met and then appends the level if the row is shown. The order does not change: chapters still appear in the order their first row is enumerated, including chapters first met through a row with ShowLimt 0, and levels still follow enumeration order within their chapter. The chapter fields still come from the first row with that id. A dictionary keyed by chapter id replaces the Exists and Find scans during the build, and the two identical blocks that fill a chapter become one.

I build into a local list and only at the end clear the shared list and add the result. If reading a row throws halfway, the previous contents are still intact. I keep the same list object instead of assigning a new one, because SelectChapterPanel and SelectMainChapterPanel both walk itfListTagChapterInfor, and anyone who has kept the reference goes on seeing current data. Clearing would upset a loop over the list that is still in progress, but the build runs straight through, so that would take a loop that spans frames; this still deserves a check in the panels.

The chapter objects, by contrast, are new on each build. A panel that still holds a chapter from before keeps a complete, unaltered object, where today the levels inside it would double under its hands. I also leave m_ListtagLevelInfor null until a shown level arrives, as now. An empty list would look tidier, but code elsewhere may test for null to recognise a chapter without shown levels, and the change has no need to disturb that.

For the next level I considered searching the chapter lists directly, since they already hold only shown levels. That would make automatic advance depend on the list having been built, and on its age, whereas today it reads the table at the moment of the call. I prefer to keep that timing and share the reading instead: one method returns the usable rows and one answers whether a row is shown, and both the build and AutoPlayNextLevel go through them. The comparison against itfNowPlayLevelId and the choice of the lowest index remain as they are.

A missing dictionary and an empty one need to stay distinct. When GetDictionary returns null, the present build does nothing, and the new one also returns before touching the list, so an unavailable table never wipes a good list. A dictionary that exists but has no rows now yields an empty list, which is the honest reading of the table. AutoPlayNextLevel keeps its null check and finds no next level in either case. Several comments describe the two walks, the appending on each call, or who fills the chapters, and they have to be corrected along with the code.

A test should build twice from the three-row table above and compare chapter ids, level ids and their order after each run, and check that the list object is the same one. It should change a chapter's position between builds and expect the new value, and it should confirm that a chapter with only ShowLimt 0 rows is present with a null level list. For automatic advance it should cover current level 3 with shown indexes 2, 5 and 4, expecting 4, and the case where 4 cannot be looked up, expecting 5.

@@ -1,7 +1,8 @@
 /*
  * Holds chapter and level selection state and builds, from the level select table, a list of
- * chapters that each carry the levels they show. InitData fills that list, creates a countdown
- * manager and subscribes to friend-info refresh events. A friend refresh request goes out only
+ * chapters that each carry the levels they show. Every build replaces the whole list, and the
+ * choice of the next level reads the table by the same rules. InitData builds the list, creates a
+ * countdown manager and subscribes to friend-info refresh events. A friend refresh request goes out only
  * when the countdown manager accepts the guid. Each countdown tick is then forwarded to the team
  * setting panel until a negative time removes the guid. AutoPlayNextLevel picks the next level and
  * sets a flag; ChangeNextLevel, called later with the map system, consumes that flag to enter the
@@ -15,8 +16,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One chapter, filled by InitChapterInfor from the first level select row seen with its ChapterID.
-/// m_ListtagLevelInfor stays null until a shown level is added.
+/// One chapter, filled by CreateChapterInfor from the first level select row seen with its ChapterID.
+/// m_ListtagLevelInfor stays null until a shown level is added. Each build of the chapter list makes
+/// new objects, so one that is still held from an earlier build is not changed by a later one.
 /// </summary>
 public class tagChapterInfor
 {
@@ -30,7 +32,8 @@
 }
 
 /// <summary>
-/// One shown level of a chapter, with ids copied from its level select row as they were read.
+/// One shown level of a chapter, filled by AddLevelInfor with ids copied from its level select row
+/// as they were read.
 /// </summary>
 public class tagLevelInfor
 {
@@ -79,8 +82,8 @@
     }
 
     /// <summary>
-    /// Created on first read, so callers never get null. InitChapterInfor fills the list through
-    /// this property.
+    /// Created on first read, so callers never get null. InitChapterInfor replaces the contents
+    /// through this property but keeps the list object, so a held reference stays current.
     /// </summary>
     public List<tagChapterInfor> itfListTagChapterInfor
     {
@@ -122,7 +125,8 @@
     }
 
     /// <summary>
-    /// Builds the chapter list first, then creates the countdown manager only if none exists yet.
+    /// Builds the chapter list first, replacing what an earlier run left in it, then creates the
+    /// countdown manager only if none exists yet.
     /// </summary>
     public override bool InitData(Enum eSysType, Entity entity)
     {
@@ -237,101 +241,81 @@
         
     }
     /// <summary>
-    /// Makes two passes over the level select table. Each row's Index value is used to look the row
-    /// up again, and rows whose lookup fails are skipped in both passes. The first pass creates one
-    /// chapter per distinct ChapterID; rows with ChapterID 1, 1 and 2 give two chapters, each
-    /// holding the first matching row's city and position data. The second pass appends shown
-    /// levels to their chapter. Chapters already listed are skipped, but levels are appended
-    /// without a check, so each call adds them again.
+    /// Builds the chapter list from the rows of GetLevelSelectRows and puts it in place of the
+    /// previous contents, so any number of calls gives the same result for the same table. There is
+    /// one chapter per distinct ChapterID; rows with ChapterID 1, 1 and 2 give two chapters, each
+    /// holding the first matching row's city and position data. Chapters stand in the order their
+    /// first row is met, and shown levels in row order within their chapter. Without a table the
+    /// list is left as it is.
     /// </summary>
     public void InitChapterInfor()
     {
-        Dictionary<int, Property<eLevelSelectDataPropert>> dicLevelSelDtPpty = DataManager.GetSingel().itfeLevelSelectDataPropert.GetDictionary();
-        if (dicLevelSelDtPpty != null)
-        {
-            foreach (KeyValuePair<int, Property<eLevelSelectDataPropert>> levelSelPpty in dicLevelSelDtPpty)
-            {
-                int nOwnLevel = levelSelPpty.Value.ToInt(eLevelSelectDataPropert.Index);
-                Property<eLevelSelectDataPropert> ld = DataManager.GetSingel().itfeLevelSelectDataPropert.GetProperty(nOwnLevel);
-
-                if (ld != null)
-                {
-                    // When the list is empty, the row is added without the duplicate check; the
-                    // result is the same as if the check had run.
-                    if (this.itfListTagChapterInfor.Count > 0)
-                    {
-                        tagChapterInfor tci = new tagChapterInfor();
-
-                        int nChapterId = ld.ToInt(eLevelSelectDataPropert.ChapterID);
-
-                        if (!this.itfListTagChapterInfor.Exists(child => { return child.m_nChapterId == nChapterId; }))
-                        {
-                            tci.m_nChapterId = nChapterId;
-                            tci.m_nMajorCityId = ld.ToInt(eLevelSelectDataPropert.MajorCityID);
-                            tci.m_strMajorCityLvLimt = ld.ToString(eLevelSelectDataPropert.MajorCityLvLimt);
-                            tci.m_nChapterNameId = ld.ToInt(eLevelSelectDataPropert.Chapter_NameID);
-                            tci.m_strChapterPos = ld.ToString(eLevelSelectDataPropert.Chapter_Pos);
-
-                            this.itfListTagChapterInfor.Add(tci);
-                        }
-                    }
-                    else
-                    {
-                        tagChapterInfor tci = new tagChapterInfor();
-
-                        int nChapterId = ld.ToInt(eLevelSelectDataPropert.ChapterID);
-                        tci.m_nChapterId = nChapterId;
-                        tci.m_nMajorCityId = ld.ToInt(eLevelSelectDataPropert.MajorCityID);
-                        tci.m_strMajorCityLvLimt = ld.ToString(eLevelSelectDataPropert.MajorCityLvLimt);
-                        tci.m_nChapterNameId = ld.ToInt(eLevelSelectDataPropert.Chapter_NameID);
-                        tci.m_strChapterPos = ld.ToString(eLevelSelectDataPropert.Chapter_Pos);
-
-                        this.itfListTagChapterInfor.Add(tci);
-                    }
-
-                }
-            }
-
-
-
-
-            foreach (KeyValuePair<int, Property<eLevelSelectDataPropert>> levelSelPpty in dicLevelSelDtPpty)
-            {
-                int nOwnLevel = levelSelPpty.Value.ToInt(eLevelSelectDataPropert.Index);
-                Property<eLevelSelectDataPropert> ld = DataManager.GetSingel().itfeLevelSelectDataPropert.GetProperty(nOwnLevel);
-
-                if (ld != null)
-                {
-                    // Rows with ShowLimt 0 still define their chapter in the first pass, but they
-                    // never appear in its level list, and AutoPlayNextLevel skips them as well.
-                    if (ld.ToInt(eLevelSelectDataPropert.ShowLimt) == 0)
-                    {
-                        continue;
-                    }
-                    int nLevelId = ld.ToInt(eLevelSelectDataPropert.Index);
-                    int nLevelNameId = ld.ToInt(eLevelSelectDataPropert.Lv_NameID);
-                    int nLevelIstrctId = ld.ToInt(eLevelSelectDataPropert.Lv_IstrctID);
-                    tagLevelInfor tLevelInfor = new tagLevelInfor();
-                    tLevelInfor.m_nLevelId = nLevelId;
-                    tLevelInfor.m_nLevelNameId = nLevelNameId;
-                    tLevelInfor.m_nLevelIstrctId = nLevelIstrctId;
-                    tLevelInfor.strRecommendLevel = ld.ToString(eLevelSelectDataPropert.RecommendLv);
-
-                    int nChapterId = ld.ToInt(eLevelSelectDataPropert.ChapterID);
-                    // Levels are added in the table's enumeration order. A level whose chapter is
-                    // not in the list is dropped.
-                    tagChapterInfor currTagChapterInfo = this.itfListTagChapterInfor.Find(child => { return child.m_nChapterId == nChapterId; });
-                    if (currTagChapterInfo != null)
-                    {
-                        if (currTagChapterInfo.m_ListtagLevelInfor == null)
-                        {
-                            currTagChapterInfo.m_ListtagLevelInfor = new List<tagLevelInfor>();
-                        }
-                        currTagChapterInfo.m_ListtagLevelInfor.Add(tLevelInfor);
-                    }
-                }
-            }
-        }
+        List<Property<eLevelSelectDataPropert>> listRow = this.GetLevelSelectRows();
+        if (listRow == null)
+        {
+            return;
+        }
+
+        // Built aside first, so the shared list keeps its old contents until the new ones are
+        // complete.
+        List<tagChapterInfor> listChapter = new List<tagChapterInfor>();
+        Dictionary<int, tagChapterInfor> dicChapter = new Dictionary<int, tagChapterInfor>();
+
+        foreach (Property<eLevelSelectDataPropert> ld in listRow)
+        {
+            int nChapterId = ld.ToInt(eLevelSelectDataPropert.ChapterID);
+
+            tagChapterInfor currTagChapterInfo = null;
+            if (!dicChapter.TryGetValue(nChapterId, out currTagChapterInfo))
+            {
+                currTagChapterInfo = this.CreateChapterInfor(nChapterId, ld);
+                dicChapter.Add(nChapterId, currTagChapterInfo);
+                listChapter.Add(currTagChapterInfo);
+            }
+
+            // A row that is not shown still defines its chapter, but it never appears in the
+            // chapter's level list.
+            if (this.IsShownLevel(ld))
+            {
+                this.AddLevelInfor(currTagChapterInfo, ld);
+            }
+        }
+
+        this.itfListTagChapterInfor.Clear();
+        this.itfListTagChapterInfor.AddRange(listChapter);
+    }
+
+    /// <summary>
+    /// Makes a chapter from the given row, with no level list yet.
+    /// </summary>
+    private tagChapterInfor CreateChapterInfor(int nChapterId, Property<eLevelSelectDataPropert> ld)
+    {
+        tagChapterInfor tci = new tagChapterInfor();
+        tci.m_nChapterId = nChapterId;
+        tci.m_nMajorCityId = ld.ToInt(eLevelSelectDataPropert.MajorCityID);
+        tci.m_strMajorCityLvLimt = ld.ToString(eLevelSelectDataPropert.MajorCityLvLimt);
+        tci.m_nChapterNameId = ld.ToInt(eLevelSelectDataPropert.Chapter_NameID);
+        tci.m_strChapterPos = ld.ToString(eLevelSelectDataPropert.Chapter_Pos);
+        return tci;
+    }
+
+    /// <summary>
+    /// Appends the row's level to the chapter and creates the chapter's level list when this is its
+    /// first shown level.
+    /// </summary>
+    private void AddLevelInfor(tagChapterInfor chapterInfor, Property<eLevelSelectDataPropert> ld)
+    {
+        tagLevelInfor tLevelInfor = new tagLevelInfor();
+        tLevelInfor.m_nLevelId = ld.ToInt(eLevelSelectDataPropert.Index);
+        tLevelInfor.m_nLevelNameId = ld.ToInt(eLevelSelectDataPropert.Lv_NameID);
+        tLevelInfor.m_nLevelIstrctId = ld.ToInt(eLevelSelectDataPropert.Lv_IstrctID);
+        tLevelInfor.strRecommendLevel = ld.ToString(eLevelSelectDataPropert.RecommendLv);
+
+        if (chapterInfor.m_ListtagLevelInfor == null)
+        {
+            chapterInfor.m_ListtagLevelInfor = new List<tagLevelInfor>();
+        }
+        chapterInfor.m_ListtagLevelInfor.Add(tLevelInfor);
     }
 
     /// <summary>
@@ -342,16 +326,18 @@
     {
         // Example: with current level 3 and shown indexes 2, 5 and 4, the loop ends with 4. With
         // no shown index above 3, nothing is sent, false is returned and the state is unchanged.
-        Dictionary<int, Property<eLevelSelectDataPropert>> dicLevelSelDtPpty = DataManager.GetSingel().itfeLevelSelectDataPropert.GetDictionary();
-        if (dicLevelSelDtPpty != null)
+        // The rows come from the same source as the chapter lists, so a row left out there is
+        // never chosen here.
+        List<Property<eLevelSelectDataPropert>> listRow = this.GetLevelSelectRows();
+        if (listRow != null)
         {
             int nNextLevel = 0;
-            foreach (KeyValuePair<int, Property<eLevelSelectDataPropert>> levelSelPpty in dicLevelSelDtPpty)
-            {
-                int nOwnLevel = levelSelPpty.Value.ToInt(eLevelSelectDataPropert.Index);
-                // The lowest level above the current one that the chapter lists show (ShowLimt not
-                // 0), whatever the rows' order.
-                if (nOwnLevel > this.itfNowPlayLevelId && levelSelPpty.Value.ToInt(eLevelSelectDataPropert.ShowLimt) != 0
+            foreach (Property<eLevelSelectDataPropert> ld in listRow)
+            {
+                int nOwnLevel = ld.ToInt(eLevelSelectDataPropert.Index);
+                // The lowest level above the current one that the chapter lists show, whatever the
+                // rows' order.
+                if (nOwnLevel > this.itfNowPlayLevelId && this.IsShownLevel(ld)
                     && (nNextLevel == 0 || nOwnLevel < nNextLevel))
                 {
                     nNextLevel = nOwnLevel;
@@ -368,6 +354,41 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The level select rows that the chapter list and AutoPlayNextLevel work on, in the table's
+    /// enumeration order. Each row's Index value is used to look the row up again, and a row whose
+    /// lookup fails is left out. Returns null when there is no table, which differs from a table
+    /// without rows.
+    /// </summary>
+    private List<Property<eLevelSelectDataPropert>> GetLevelSelectRows()
+    {
+        Dictionary<int, Property<eLevelSelectDataPropert>> dicLevelSelDtPpty = DataManager.GetSingel().itfeLevelSelectDataPropert.GetDictionary();
+        if (dicLevelSelDtPpty == null)
+        {
+            return null;
+        }
+
+        List<Property<eLevelSelectDataPropert>> listRow = new List<Property<eLevelSelectDataPropert>>();
+        foreach (KeyValuePair<int, Property<eLevelSelectDataPropert>> levelSelPpty in dicLevelSelDtPpty)
+        {
+            int nOwnLevel = levelSelPpty.Value.ToInt(eLevelSelectDataPropert.Index);
+            Property<eLevelSelectDataPropert> ld = DataManager.GetSingel().itfeLevelSelectDataPropert.GetProperty(nOwnLevel);
+            if (ld != null)
+            {
+                listRow.Add(ld);
+            }
+        }
+        return listRow;
+    }
+
+    /// <summary>
+    /// A row with ShowLimt 0 is neither listed in its chapter nor chosen as the next level.
+    /// </summary>
+    private bool IsShownLevel(Property<eLevelSelectDataPropert> ld)
+    {
+        return ld.ToInt(eLevelSelectDataPropert.ShowLimt) != 0;
     }
 
     /// <summary>
